An action for a state-model transition can only be built when the transition and both of its states carry display details. If any of those are missing, construction fails with a null reference, even though a permission check needs only the transition's Id. Blank captions do not fail, but they leave ragged text such as "Approve ( -> Done)", and a plain action can end up with no readable caption at all. Incompletely described transitions should still yield a usable action, with a caption made from whatever is known and the Id as a last resort. Fully described transitions must keep today's text.

The constructor of TransitionAction passes three things to its base: the transition's Id, a joined caption and the description from the transition's Ui. The caption expression dereferences transition.Ui, transition.FromState.Ui and transition.ToState.Ui without any allowance for absence. The comment above it admits most of this by demanding that the transition, its Ui and both states be non-null. So a transition whose start state has no Ui cannot become an action at all; the attempt ends in a NullReferenceException.

That is out of proportion to what the caption is for. The header says StateModelGuard compares actions by Id, and the summary on For says a transition check uses the transition's own Id. The caption plays no part in that comparison. Callers do use For directly inside permission checks, for instance when a way bill changes state, so a missing piece of display text turns a question that could be answered into a crash.

There is a quieter variant of the same weakness. When the objects exist but a caption is null or blank, string concatenation accepts it silently. With the caption "Approve", an empty start caption and the end caption "Done", the present expression gives "Approve ( -> Done)". With all three captions empty it gives " ( -> )", which tells an administrator nothing about which action is meant. The general Action has the same gap, because it stores whatever caption it receives, including null.

I want the caption to degrade in steps. The full form stays the best one. If only one state caption is known, the arrow stays beside it, so the reader can still tell whether it is the start or the end: "-> Done" or "Draft ->". If neither state is known, the brackets go and the transition caption stands alone. If the transition caption is the missing part, the route alone becomes the caption, without brackets, since there is nothing for them to qualify. A self-transition needs nothing special: "Draft -> Draft" is accurate.

The last resort, where nothing is known, belongs in the base constructor and not in TransitionAction. A plain Action built with a null or blank caption has exactly the same problem, and one rule there serves both classes. The Id is the natural stand-in because it is always present and is the value permissions are matched on, so somebody who sees it can trace it to the right action. It is not pretty, but an invented phrase would make several undescribed actions look alike.

I considered two other routes. Rejecting an incomplete transition with a clearer exception would improve the message, but it would still refuse a check that only needs the Id. Putting empty strings in place of the missing parts would be the smallest change, yet it would merely convert the crash into the ragged " ( -> )" text. Neither gives a useful action, so I prefer to assemble the caption from the parts that have content. That takes a few branches, which no longer read well inside a constructor initializer; two private static helpers, one for the whole caption and one for the route, keep the initializer short and can be called from it legally.

Two concrete inputs show the difference. Take a transition captioned "Approve" whose FromState has a null Ui and whose ToState is captioned "Done": today the constructor throws, and afterwards the caption is "Approve (-> Done)" with the Id untouched. Take the complete case, "Approve" from "Draft" to "Done": today it gives "Approve (Draft -> Done)", and the new path joins the same pieces with the same separators, so the text is identical character for character.

The description follows the same principle. It is read from transition.Ui, so it becomes null when the Ui is absent. That is already a legitimate value, as the base constructor declares null as the default for its description parameter. A null transition is a different matter: there is no Id to check and no action to describe, so it still fails on reading transition.Id, and the comments should say plainly that the transition itself is required.

Callers will notice two differences beyond the missing exception. Blank pieces no longer leave stray spaces or empty brackets, and Caption on an Action is never null or blank, where it used to echo a blank argument. The permission tree copies action.Caption into its items, so such entries should now show an Id. Code that tests an Action's caption for null would behave differently; that is improbable, but it still has to be checked. Captions with content are passed through as they are, without trimming, so existing texts do not shift.

Tests should pin the complete caption first, since that is the text people already see. Then they should cover a missing Ui on the transition, on each state and on all three, a null FromState and a null ToState, and whitespace captions, which must behave like absent ones. Each case should also assert that Id equals the transition's Id, because that is what the permission check relies on. A last pair should build a plain Action with a null caption and with an ordinary one, expecting the Id's text and the unchanged caption respectively.

@@ -2,7 +2,9 @@
  * Defines the actions that permissions are checked against: a general Action with its own Guid and
  * caption, a TransitionAction built from a state-model transition, and four fixed actions (view,
  * create, update, delete) whose Ids come from static Guids. StateModelGuard compares actions by
- * Id, so any instance of a fixed action matches its static ID.
+ * Id, so any instance of a fixed action matches its static ID. Captions take no part in that
+ * comparison: a missing one never prevents an Action from being built, it is replaced by
+ * whatever is known about the action, in the last resort by its Id.
  */
 using Ragtime.Metadata;
 using System;
@@ -14,19 +16,24 @@
         public Action(Guid id, string caption, string description = null)
         {
             Id = id;
-            Caption = caption;
+            // An action without a caption must still be recognisable, so it is shown by its Id.
+            Caption = string.IsNullOrWhiteSpace(caption) ? id.ToString() : caption;
             Description = description;
         }
 
         public Guid Id { get; }
 
+        /// <summary>
+        /// Never null or blank: when the action is built without a caption, this is the text of its Id.
+        /// </summary>
         public string Caption { get; }
 
         public string Description { get; set; }
 
         /// <summary>
         /// Always returns a TransitionAction, so a permission check on a transition uses the
-        /// transition's own Id as the action Id.
+        /// transition's own Id as the action Id. The transition must be non-null, but it may lack
+        /// its Ui, its states or their captions: that affects only the caption and description.
         /// </summary>
         public static Action For(Transition transition)
         {
@@ -38,15 +45,52 @@
     {
         /// <summary>
         /// The caption joins the transition caption with its from and to state captions, e.g.
-        /// "Approve (Draft -&gt; Done)". The transition, its Ui and both states must be non-null.
+        /// "Approve (Draft -&gt; Done)". Parts that are missing or blank are left out, and if
+        /// nothing is left the caption is the transition's Id. Only the transition itself must
+        /// be non-null.
         /// </summary>
         public TransitionAction(Metadata.Transition transition)
-            : base(transition.Id, transition.Ui.Caption + " (" + transition.FromState.Ui.Caption + " -> " + transition.ToState.Ui.Caption + ")", transition.Ui.Description)
+            : base(transition.Id, BuildCaption(transition), transition.Ui?.Description)
         {
             Tranition = transition;
         }
 
         public Transition Tranition { get; }
+
+        /// <summary>
+        /// Returns null or a blank string when neither the transition nor its states have a caption.
+        /// </summary>
+        private static string BuildCaption(Transition transition)
+        {
+            string caption = transition.Ui?.Caption;
+            string route = BuildRoute(transition.FromState?.Ui?.Caption, transition.ToState?.Ui?.Caption);
+
+            if (route == null)
+                return caption;
+
+            if (string.IsNullOrWhiteSpace(caption))
+                return route;
+
+            return caption + " (" + route + ")";
+        }
+
+        /// <summary>
+        /// The arrow stays next to a single known state, so that it is clear which end it is.
+        /// Returns null when both captions are missing.
+        /// </summary>
+        private static string BuildRoute(string from, string to)
+        {
+            bool hasFrom = !string.IsNullOrWhiteSpace(from);
+            bool hasTo = !string.IsNullOrWhiteSpace(to);
+
+            if (hasFrom && hasTo)
+                return from + " -> " + to;
+
+            if (hasFrom)
+                return from + " ->";
+
+            return hasTo ? "-> " + to : null;
+        }
     }
 
     public class ViewAction : IAction
